A blast does its full damage only at its exact centre. Anyone even a short step away already takes less, and the only tuning is the reach and the steepness of the falloff, which move the whole curve. Let whoever sets off a blast, or only applies its harm, optionally give an inner radius within which damage and shove stay whole, with the falloff running from its edge to the reach. The reach must not grow, even if the inner radius is larger. Blasts that give no inner radius must hurt and shove exactly as they do today.

In Harm, the strength of a blast at a character is a single number, near, computed as one minus the distance over the reach. It is 1 at distance zero and starts to drop at once. The comment above it spells out what that means: with reach 4, a character at distance 1 gets 0.75, so 100 damage with falloff 2 becomes 56.25 and a shove of 80 becomes 60. There is no stretch around the centre where the blast is simply at full strength.

The existing parameters cannot express that stretch. A larger reach softens the drop near the centre, but it also hurts people further out. A lower falloff exponent flattens the damage curve, but it raises damage at every distance in between, and it leaves the shove alone, because the shove follows near directly. The tank gun is a good example: it passes reach 4.5, damage 280, falloff 1.5 and shove 220, so a character at 0.45 has near at 0.9 and a shove of 198, although that is practically under the shell.

I want a core radius, in the same units as the reach. Up to its edge near is 1; from there it goes down in a straight line to 0 at the reach. Since damage and shove both come from near, changing that one number covers both, and the falloff exponent keeps its meaning over the remaining band. I prefer a distance to a fraction of the reach, because it can be read directly against the reach beside it and against distances in the level.

With reach 4 and a core of 1, the character at distance 1 goes from 0.75 to 1 and takes all 100 damage and the full shove of 80. At distance 2.5 the present line gives 0.375, which is about 14 damage and a shove of 30. With the core, the distance past its edge is 1.5 out of a band of 3, so near is 0.5, giving 25 damage and a shove of 40. At distance 4 both give 0, and the character is skipped.

The case to be careful with is a core as large as the reach or larger. Dividing by the band between them would then divide by zero or flip the sign. Checking the reach first settles it: anything at or past the reach gets 0, then anything inside the core gets 1, and the division only happens for a distance strictly between the two, so the band is always positive. Reach 4 with a core of 6 is therefore whole at 3.9 and nothing at 4. A negative core is treated as none.

Blasts without a core have to come out the same, down to rounding. That is why I keep the one-minus-a-quotient form instead of writing the remaining distance over the band: with a core of 0 the subtractions change nothing and the expression is the one used today. Beyond the reach the present line goes negative where mine returns 0, but the check that follows skips anything at or below zero, so nobody notices.

The parameter goes last and defaults to 0 in both Go and Harm. The firearm passes seven positional arguments to Harm, ending with the character to spare, and the grenade passes seven to Go, so neither call shifts. Go hands its core to Harm by name, which leaves the spared character at its default. What Go sends through BlastNet needs no new field: the harm is done on the host, and the message carries only the place, reach, colour, smoke and sound.

I put the curve in its own public method, next to Walled, so a test can check it with plain numbers and no characters in a scene. Such a test should pin down 0.75 for distance 1 and reach 4 without a core, 1 at the edge of a core, 0.5 halfway across the band, 0 exactly at the reach, and the oversized and negative cores. The comments describing the falloff also have to change, since the centre is no longer the only point where near is 1.

@@ -52,14 +52,17 @@
 
         /// <summary>
         /// The blast, on the host only: harms, makes noise, sends it to the clients and shows it.
+        /// Within <paramref name="core"/> of the centre the harm is whole; at 0 it falls off from
+        /// the centre itself.
         /// </summary>
         public static void Go(Vector2 at, Character by, float reach, float damage, Color colour,
-            float smoke, byte sound)
+            float smoke, byte sound, float core = 0f)
         {
             // Clients get the blast through BlastNet and only run Show.
             if (!Net.Authority.Decides) return;
 
-            Harm(at, by, reach, damage, 2f, 80f);
+            // The clients need no core: it only shapes the harm, which is done here.
+            Harm(at, by, reach, damage, 2f, 80f, core: core);
             Noise.Make(at, 40f, NoiseKind.Clash, by);
 
             BlastNet.Blast(at, reach, colour, smoke, sound);
@@ -92,9 +95,13 @@
                     0.9f, 1.1f, UnityEngine.Random.Range(0.96f, 1.04f));
         }
 
-        /// <summary>Damage falls off with distance; <paramref name="reach"/> is the distance at which it's spent.</summary>
+        /// <summary>
+        /// Damage falls off with distance; <paramref name="reach"/> is the distance at which it's spent.
+        /// Out to <paramref name="core"/> the damage and the shove are whole, and the falloff runs
+        /// from there. At 0 it runs from the centre.
+        /// </summary>
         public static void Harm(Vector2 at, Character by, float reach, float damage,
-            float falloff = 2f, float shove = 80f, Character spares = null)
+            float falloff = 2f, float shove = 80f, Character spares = null, float core = 0f)
         {
             if (reach <= 0f || damage <= 0f) return;
 
@@ -107,9 +114,10 @@
 
                 Vector2 spot = other.transform.position;
                 Vector2 away = spot - at;
-                // near is 1 at the centre and 0 at reach. Reach 4 at distance 1 gives 0.75: 100
-                // damage with falloff 2 becomes 56.25, and a shove of 80 becomes 60.
-                float near = 1f - away.magnitude / reach;
+                // near is 1 out to the core's edge and 0 at reach. With no core, reach 4 at
+                // distance 1 gives 0.75: 100 damage with falloff 2 becomes 56.25, and a shove of
+                // 80 becomes 60. With a core of 1, both stay whole there.
+                float near = Nearness(away.magnitude, reach, core);
                 if (near <= 0f) continue;
                 // The mode's rules are skipped for the thrower, who is always hurt by their own
                 // blast. A blast with no thrower harms everyone in reach.
@@ -128,6 +136,23 @@
                     Core.Enums.DamageType.Physical, shove * near, by, Aiming.Find(other, Hurtbox.Region.Torso),
                     wound: WoundKind.Blunt);
             }
+        }
+
+        /// <summary>
+        /// How much of a blast is left at a distance, before any falloff power: 1 out to the edge
+        /// of the core, then down in a straight line to 0 at the reach and beyond.
+        /// </summary>
+        public static float Nearness(float distance, float reach, float core = 0f)
+        {
+            // The reach comes first, so a core larger than it doesn't carry the blast any further.
+            if (distance >= reach) return 0f;
+
+            core = Mathf.Max(0f, core);
+            if (distance <= core) return 1f;
+
+            // The distance is between core and reach here, so the band is never empty. Reach 4
+            // with a core of 1 gives 0.5 at distance 2.5.
+            return 1f - (distance - core) / (reach - core);
         }
 
         /// <summary>
